The display strings on Kunde carry stray spaces whenever part of the address is missing or padded. A customer without a name shows up as " (42)" with a leading space. An address without a PLZ has two spaces between Strasse and Ort, and padding stored around a name or address part goes straight through to the output.

DisplayNameWithNumber, FullName and FullAddress should have no spaces at either end, and exactly one space between the pieces that hold text. FullName must stay null and FullAddress empty when no Adresse is loaded. These strings go to users, so untidy text looks like broken data.

The three derived strings each treat missing text differently, and only one of them tries to clean up. DisplayNameWithNumber is a plain interpolation of the address name, a space and the number in brackets. FullName passes the address name on as it is. FullAddress glues Strasse, PLZ and Ort together with fixed spaces and then trims the whole result.

The cause is the same in both composed strings: the separator is written unconditionally. A space belongs between two pieces that both exist, but here it is emitted whether or not there is anything on either side. The outer Trim in FullAddress hides this at the ends of the string, which is why a missing Strasse or a missing Ort looks fine, while a missing PLZ in the middle does not.

Take an address with Strasse "A", PLZ null and Ort "B". The present expression evaluates to "A", a space, nothing, a space and "B", so the result has two spaces in the middle. The existing comment even describes that the inner gaps stay. With the new getter only "A" and "B" count as pieces, one space goes between them, and the result is "A B".

Now take a customer with KundenNr 42 whose Adresse is not loaded. Today the null name interpolates as empty and the result is " (42)", starting with a space. Under the new lines the name contributes nothing, so no separator is written and the result is "(42)". When the name is "Muster", both versions give "Muster (42)", so the ordinary case does not move.

The missing name is not only a matter of a forgotten include. The program's data-erasure code calls AdresseLeeren on the customer's Adresse and sets SperrId to 1, so there are customers whose Adresse is present but probably holds blank fields. For those the name is likely an empty or blank string rather than null, and a fix that only looks for null would miss them. That is why I decide by whether any text remains after trimming.

Padding is the second source of stray spaces. If Strasse comes back as "A" followed by two spaces, with PLZ "1" and Ort "B", the present code returns "A", three spaces, then "1 B", because the trim only reaches the outside of the finished string. Trimming each piece before joining gives "A 1 B". A PLZ made up only of spaces is covered by the same step: it trims to nothing and is skipped.

I considered leaving the concatenation in place and replacing double spaces in the result afterwards. That needs a loop or a pattern to deal with three or more spaces, and it would also rewrite spacing inside a single field, such as a street name somebody entered with two spaces on purpose. Joining the cleaned pieces touches only the seams and the ends, which is exactly where the fault lies. Spacing within one piece is left as stored.

Another option is a conditional inside each getter. For the display name that would be bearable, but for three address parts it turns into a tangle of checks about which neighbour exists. One private helper, JoinParts, holds the rule once: skip pieces without text, and write a space only when something already stands before the new piece. Both composed getters then just list their pieces in order.

JoinParts takes objects rather than strings. The present FullAddress relies on string concatenation, which accepts whatever type the address fields have, and I would rather not add an assumption about them in this class. They are probably all strings, but a postal code could as well be a nullable number, and Convert.ToString handles both and turns a null object into an empty string. The number formatting follows the current culture, just as concatenation does.

FullName needs its own small step. It is a single value, so there is nothing to join, but padding at its ends would show up wherever it is printed. A null-conditional Trim removes that and keeps the distinction the property has today: null when there is no Adresse or no name, and a string otherwise. A name consisting only of spaces becomes an empty string, not null, because turning it into null would give callers a value they do not get now for such a name.

DisplayNameWithNumber can then build on FullName instead of reaching into Adresse a second time. The brackets and the number form one piece that always holds text, so the result can never be empty. The order also stays as it is, name first and number in brackets after it.

FullAddress keeps its contract for the missing address. Today a null Adresse yields two spaces that the trim reduces to an empty string; with the join, all three pieces are skipped and the builder returns an empty string as well. Callers that test for an empty address therefore see no difference. The order Strasse, PLZ, Ort is unchanged too.

What callers can notice is limited to the text itself: no leading space before the bracketed number, no double gap inside an address, and no padding around a name or an address part. If some code compares these strings against a stored copy with the old spacing, it would stop matching; that seems unlikely for display text, but a search for such comparisons is worth doing. The properties stay NotMapped, so no column is affected. The comments that describe the old gaps and the leading space become false and have to change along with the getters.

A test should pin the seams down with exact strings. For FullAddress I want all three parts present, the middle one null, the middle one blank, padding on Strasse, and no Adresse at all. For DisplayNameWithNumber I want a normal name, a blank name and a missing Adresse, the last two both giving "(42)" for number 42. For FullName the important pair is null without an Adresse against an empty string for a blank name, since that is the difference a later tidy-up could most easily lose.

@@ -2,13 +2,16 @@
  * Maps rows of the Kunden table to a public entity implementing IKunde, keyed by KundenNr plus
  * MandantenNr and linked to an Adresse row through AdressNr. Stored columns are plain properties.
  * The NotMapped members derive status flags and display strings from those columns and from the
- * loaded Adresse. The derived strings read Adresse with null-conditional access, so they return
- * fallback text instead of throwing when the address is not loaded.
+ * loaded Adresse. The derived strings read Adresse with null-conditional access, so they do not
+ * throw when the address is not loaded: FullName is null then, FullAddress is empty and
+ * DisplayNameWithNumber holds the number alone. Parts without text are left out together with
+ * their separator, so the strings carry no stray spaces at the ends or between two parts.
  */
 using garraTro.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace garraTro.Models.Mention
 {
@@ -111,25 +114,32 @@
         [NotMapped]
         public string DisplayNameWithNumber
         {
-            // With Adresse not loaded and KundenNr 42, the result is " (42)", because the null
-            // name interpolates as empty.
-            get => $"{this.Adresse?.FullName} ({this.KundenNr})";
+            // The number in brackets is always present, the name only if it holds text. With
+            // KundenNr 42, the name "Muster" gives "Muster (42)". A blank name or an Adresse that
+            // is not loaded gives "(42)", without a leading space.
+            get => JoinParts(
+                this.FullName,
+                $"({this.KundenNr})");
         }
 
         [NotMapped]
         public string FullName
         {
-            // Null when Adresse is not loaded.
-            get => this.Adresse?.FullName;
+            // Null when Adresse is not loaded or has no name. Otherwise the name without spaces at
+            // its ends, so a name made up only of spaces gives "" and not null.
+            get => this.Adresse?.FullName?.Trim();
         }
 
         [NotMapped]
         public string FullAddress
         {
-            // Null parts concatenate as empty strings. A missing Adresse gives two spaces, which
-            // Trim turns into "". Inner gaps stay, so Strasse "A", PLZ null and Ort "B" give "A
-            // B".
-            get => ((this.Adresse?.Strasse + " " + this.Adresse?.PLZ + " " + this.Adresse?.Ort).Trim());
+            // Strasse, PLZ and Ort in this order, with one space between the parts that hold text.
+            // Strasse "A", PLZ null and Ort "B" give "A B". A missing Adresse leaves no part at
+            // all, which gives "".
+            get => JoinParts(
+                this.Adresse?.Strasse,
+                this.Adresse?.PLZ,
+                this.Adresse?.Ort);
         }
 
         [Column("kddr2adr")]
@@ -256,5 +266,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Joins the parts of a display string in the given order, with a single space between
+        /// them. Parts that are null, empty or made up only of spaces are left out together with
+        /// their separator. Without any part that holds text the result is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only the ends of each part are trimmed. Spacing inside a part stays as it is stored.
+        /// </remarks>
+        private static string JoinParts(params object[] parts)
+        {
+            var result = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                // Convert.ToString turns a null object into an empty string.
+                var text = Convert.ToString(part).Trim();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // The separator belongs between two parts, so the first one gets none.
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(text);
+            }
+
+            return result.ToString();
+        }
     }
 }
